The current product type can be turned into its product name in one call, but not into its configuration description. A screen that wants the description has to index the table itself, handle an unknown product type on its own, and cope with line breaks that are "\n" in some entries and "\r\n" in another. Please offer the description of the current product type directly, either with consistent platform line breaks or on a single line for titles and status text. An unknown product type should be logged and give an empty string. The table and the product name lookup stay as they are.

The class keeps two tables keyed by the same edition numbers, one for the product name and one for the configuration description. Only the name has a lookup that follows the current product type: GetProductName reads whatever was last assigned to ProductType and returns the matching name. The description table is a public dictionary and nothing more, so anyone who wants the text for the running edition has to combine ProductType and the dictionary by hand.

Doing that by hand has two traps. The first is the key. The ProductType setter stores any integer without a range check, so a value such as 8 is accepted although neither table has an entry for it, and a direct index into the description table then throws KeyNotFoundException. The second is the text. The entry for 5 breaks its line with "\n" while the entry for 7 uses "\r\n", and the entry for 6 has no break at all. A Windows text box usually wants "\r\n", and a title bar or status line wants no break whatever, so each consumer would end up cleaning the string in its own way.

I want one method beside GetProductName that answers for the current product type and settles the line breaks. I call it GetConfigurationExplanation, after the table it reads, and give it an optional singleLine argument that defaults to false. It cuts the text at either kind of break and joins the pieces again, with Environment.NewLine by default or with a space when one line is asked for. Splitting and joining handles both layouts with the same two statements, and the list of accepted breaks sits right next to the table whose entries need it.

The obvious alternative is to normalise the strings in the table. That would change what any code reading the public dictionary gets today, and it still would not give a one-line form. I have not checked who reads the dictionary directly, so I prefer to leave its contents alone. An enum for the layout would match the other settings here, but those are stored values with numbers attached. This is a choice made at each call between two forms, and a bool says that with less.

Take product type 7. Indexing the table gives "フル機能\r\nカスタマイズ版", and that is also what the new method returns by default on Windows, while with singleLine set it returns "フル機能 カスタマイズ版". For product type 5 the table holds "工事管理機能・承認機能\n管理機能強化・社員管理機能". The default result on Windows has "\r\n" in that position, and the single-line result is "工事管理機能・承認機能 管理機能強化・社員管理機能". The space matters in this case, because joining with nothing would run 承認機能 and 管理機能強化 together into one word.

For product type 6 the text is just "フル機能", the split yields one piece, and both forms return it untouched. For 8 or -1 the indexer throws inside the method, the failure goes to the logger in the class's usual error format, and the caller receives an empty string. That keeps the result non-null, and a screen that only shows the text does not need its own handler. It also means an empty result signals an unknown product type, since the method never returns null or lets that exception out.

Two comments need to follow the code. The one in the ProductType setter says that an out-of-range value sends GetProductName down its error path, and the same is now true of the description lookup, so it should name both. The header describes what the name lookup depends on and should say the same of its new counterpart. Existing callers switch on ProductType and compare it with the enum values, and none of that is affected because the property still stores and returns the same integer.

A test should set ProductType to 5, 6 and 7 in turn and pin both forms of the text, checking that the single-line form contains neither "\r" nor "\n". It should also set 8 and expect an empty string, and confirm that the dictionary entries themselves are unaltered after the calls. Since ProductType is static state, the test has to put the earlier value back when it finishes.

@@ -4,7 +4,8 @@
  * a configuration description. Four settable integers (product type, update process, web service,
  * storage type) can be read anywhere, and they start at 2, 0, 0 and 0. GetProductName looks up the
  * current product type in the name table, so whatever a caller last assigned to ProductType
- * decides what it returns.
+ * decides what it returns. GetConfigurationExplanation does the same with the description table,
+ * and returns the text either with platform line breaks or on a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,12 @@
         };
 
         /// <summary>
+        /// 構成リストの改行文字
+        /// The entries above use both forms, so GetConfigurationExplanation accepts either.
+        /// </summary>
+        private static readonly string[] ExplanationLineBreaks = new string[] { "\r\n", "\n" };
+
+        /// <summary>
         /// 製品タイプ
         /// </summary>
         public static int ProductType
@@ -201,8 +208,8 @@
             set
             {
                 // The setter stores any integer without a range check. A value outside 0 to 7 is
-                // accepted here but has no ProductName key, so GetProductName then takes its error
-                // path.
+                // accepted here but has no ProductName or ConfigurationExplanation key, so
+                // GetProductName and GetConfigurationExplanation then take their error paths.
                 m_ProductType = value;
             }
 
@@ -305,5 +312,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 構成説明取得
+        /// </summary>
+        /// <param name="singleLine">true：改行を空白に置き換えて１行で返す、false：改行付きで返す</param>
+        /// <returns></returns>
+        public static string GetConfigurationExplanation(bool singleLine = false)
+        {
+            string result = string.Empty;
+
+            try
+            {
+                // A missing key throws here, just as in GetProductName.
+                string[] lines = ProductDefine.ConfigurationExplanation[m_ProductType]
+                    .Split(ExplanationLineBreaks, StringSplitOptions.None);
+
+                // The space keeps the parts readable as separate words on one line.
+                result = string.Join(singleLine ? " " : Environment.NewLine, lines);
+            }
+            catch (System.Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                result = string.Empty;
+            }
+
+            return result;
+        }
+
     }
 }
